Image pages have no way to change a hotspot that is already placed. To move a marker or change its label, mouse-over text or color, a caller has to delete it and add it again. That means re-entering every field, and the hotspot can land in a different slot, which changes its order. The stored color comes back only as HTML text, and a lookup that finds nothing looks the same as a hotspot stored under key 0. Callers need to edit a hotspot in place while it keeps its slot and key. They also need to ask whether a key is present and read its color back as a real color.

Today the hotspot pool supports only three operations. AddHotspot drops a new struct into the first slot whose nLinkTableKey is -1. DeleteHotspot walks arrayHotspots and sets the first matching slot back to -1. FindHotspotByLinkTableKey returns a copy of the first matching struct. Because structHotspots is a value type, that copy is detached from the array. Changing its point or label does nothing to the stored hotspot. The class offers no method that writes to an occupied slot, so anything that edits a hotspot has to delete it and add it again.

That round trip has real costs. AddHotspot needs every field again: point, mouse-over text, button label, key and a Color. The stored color is HTML text in sColor, so the caller must turn that text back into a Color before re-adding. The slot can also move. Say key 5 sits in slot 1 and slot 0 is free. DeleteHotspot(5) frees slot 1, and AddHotspot then picks slot 0, the first slot whose key is -1. The hotspot now comes first in Hotspots instead of second, and anything that walks the array in order sees a different sequence. When the slot does not move, that is only luck of which slots happen to be free.

A second gap sits in FindHotspotByLinkTableKey. When nothing matches, it returns new structHotspots(), which has nLinkTableKey 0, null strings and point 0,0. A caller asking for key 0 cannot tell "stored under 0" from "not there", except by guessing from the null strings. On a fresh page every slot is -1, and FindHotspotByLinkTableKey(0) still hands back a struct whose key reads 0.

I will add in-place editing. MoveHotspot(nKey, point) changes only the point. UpdateHotspot(nKey, sMouseOver, sButtonLabel, color) changes the two texts and the color and leaves the point alone. Both return a bool, so the caller learns whether anything was found. I split moving from relabelling because a drag in an editor only has a new point, and a property dialog only has texts and a color. Neither should have to re-supply the other half. The key is not editable. It is what ties the slot to a LinkTable record, and re-keying would open questions about duplicates that this task does not need.

The color goes through System.Drawing.ColorTranslator.ToHtml, the same call AddHotspot uses, so an updated hotspot stores its color exactly as a new one would. For reading, GetHotspotColor(nKey) uses ColorTranslator.FromHtml. It returns Color.Empty when the key is missing, when sColor is null or empty, or when FromHtml throws on text it cannot read. sColor is a public field and arrives through XML, so malformed text is possible, and throwing from a plain getter would be unfriendly. HasHotspot(nKey) answers the presence question directly, and I extend the FindHotspotByLinkTableKey comment to point at it.

All of these need the same lookup, so I add a private FindHotspotSlot that returns the index of the first slot holding the key, or -1. The choice that matters is how it treats -1. The free marker is not a key. FindHotspotSlot(-1) returns -1 at once, so UpdateHotspot(-1, ...) cannot write labels into a free slot and HasHotspot(-1) is false even on a page full of free slots. FindHotspotByLinkTableKey keeps its documented behaviour of returning the first free slot for -1. Only the new members refuse -1.

DeleteHotspot moves onto the helper as well. I checked that this changes nothing a caller can see. For any key other than -1, the helper finds the same first matching index the old loop found, and that slot is set to -1 as before. For nKey -1, the old loop found the first free slot and set its key to -1, which was already its value, so nothing changed. The new code does nothing either. An unknown key still changes nothing. The loop bound stays arrayHotspots.Length, as DeleteHotspot used before, so an array of another length from deserialization behaves the same.

I considered rewriting the loop in AddHotspot around the same helper and decided against it. That loop is bounded by the literal 100, not the array length. Switching bounds would change behaviour for a deserialized array of another size, and adding does not need that change.

One existing quirk carries over. The copy constructor assigns p's Hotspots array to the new page instead of duplicating it, so the two pages share slots. AddHotspot and DeleteHotspot on the copy already reach the original, and the new in-place edits will too. That is the same behaviour as today, and changing how copies own their hotspots is a separate question, so I leave it alone.

Here is a worked example. Start from a fresh page, add key 5 and then key 7, both with Color.Red. Key 5 takes slot 0 and key 7 takes slot 1. Today, changing key 7's label to "next" means reading Hotspots[1], converting "Red" back to a Color by hand, calling DeleteHotspot(7), then AddHotspot with the old point. It lands back in slot 1 only because slot 0 is taken. With the new code, UpdateHotspot(7, "", "next", Color.Red) returns true and writes the label into Hotspots[1]. Slot 0 and slot 1's point are untouched. MoveHotspot(9, Point.Empty) returns false and leaves both slots as they were.

A second example covers colors. AddHotspot with Color.FromArgb(16, 32, 48) stores "#102030". GetHotspotColor on that key gives a Color with R 16, G 32 and B 48. A named color such as Color.Red is stored as "Red", and FromHtml reads it back as red, so a test should compare ToArgb values, not rely on Color equality. For a key that was deleted, GetHotspotColor returns Color.Empty and HasHotspot returns false. FindHotspotByLinkTableKey still returns the default struct, exactly as today.

Nothing outside the hotspot members changes. The struct layout, the serialized Hotspots array, the link table and RefreshpictureBox stay as they are, so saved pages load the same. The new members are methods, not properties, so XmlSerializer has nothing new to write. The file's header comment gains a sentence about in-place editing and HasHotspot, and the DeleteHotspot comment notes that -1 is ignored.

Tests should pin down these points. Update and Move keep the slot index, and Hotspots[0] is left alone when the edited key is in slot 1. Update changes texts and color but not the point, and Move changes only the point. Both return false for a missing key and for -1, and leave the array unchanged. HasHotspot separates a stored key from an absent one, and is false for -1 on a fresh page. GetHotspotColor round-trips an RGB color and returns Color.Empty for a missing key or unreadable sColor text. The existing DeleteHotspot expectations, where deleting 5 leaves Hotspots[0] free for the next add, must keep passing unchanged.

@@ -6,6 +6,10 @@
  * record by its key. The link records live in two forms: the live LinkTable and the newArray
  * record array. SaveLinks refreshes newArray from the table, and the linkTable getter rebuilds the
  * table from newArray whenever the table is missing or empty.
+ * A stored hotspot can be edited in place with UpdateHotspot (texts and color) and MoveHotspot
+ * (point); both keep its slot and key, so its position in Hotspots does not change. HasHotspot
+ * tells a missing key apart from one stored under key 0, and GetHotspotColor reads the stored HTML
+ * color text back as a Color. The free marker -1 is never accepted as a key by these members.
  */
 using System;
 using System.Xml.Serialization;
@@ -110,19 +114,30 @@
         }
 
         /// <summary>
-        /// Frees only the first slot holding nKey, which AddHotspot can then reuse; an unknown key
-        /// changes nothing.
+        /// Returns the index of the first slot holding nKey, or -1 when no slot holds it. The free
+        /// marker -1 is not a key, so asking for -1 never reports a free slot as a match.
+        /// </summary>
+        private int FindHotspotSlot(int nKey)
+        {
+            if (nKey == -1)
+                return -1;
+            for (int i = 0; i < arrayHotspots.Length; i++)
+            {
+                if (arrayHotspots[i].nLinkTableKey == nKey)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Frees only the first slot holding nKey, which AddHotspot can then reuse; an unknown key,
+        /// or the free marker -1, changes nothing.
         /// </summary>
         public void DeleteHotspot(int nKey)
         {
-            for (int i = 0; i < arrayHotspots.Length; i++)
-            {
-                if (arrayHotspots[i].nLinkTableKey == nKey)
-                {
-                    arrayHotspots[i].nLinkTableKey = -1;
-                    return;
-                }
-            }
+            int nSlot = FindHotspotSlot(nKey);
+            if (nSlot >= 0)
+                arrayHotspots[nSlot].nLinkTableKey = -1;
         }
 
         /// <summary>
@@ -152,8 +167,39 @@
         }
 
         /// <summary>
+        /// Replaces the mouse-over text, button label and color of the first hotspot holding nKey,
+        /// keeping its slot, key and point, so it keeps its place in Hotspots. The color is stored
+        /// as HTML text exactly as AddHotspot stores it. Returns false, changing nothing, when no
+        /// slot holds the key or nKey is -1.
+        /// </summary>
+        public bool UpdateHotspot(int nKey, string sMouseOver, string sButtonLabel, Color color)
+        {
+            int nSlot = FindHotspotSlot(nKey);
+            if (nSlot < 0)
+                return false;
+            arrayHotspots[nSlot].sMouseOver = sMouseOver;
+            arrayHotspots[nSlot].sButtonLabel = sButtonLabel;
+            arrayHotspots[nSlot].sColor = System.Drawing.ColorTranslator.ToHtml(color);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first hotspot holding nKey to point, keeping its slot, key, texts and color.
+        /// Returns false, changing nothing, when no slot holds the key or nKey is -1.
+        /// </summary>
+        public bool MoveHotspot(int nKey, Point point)
+        {
+            int nSlot = FindHotspotSlot(nKey);
+            if (nSlot < 0)
+                return false;
+            arrayHotspots[nSlot].point = point;
+            return true;
+        }
+
+        /// <summary>
         /// Returns the first slot with the key, or a default struct (key 0, null strings, point
-        /// 0,0) when none matches; passing -1 returns the first free slot.
+        /// 0,0) when none matches; passing -1 returns the first free slot. Because the default
+        /// struct reads as key 0, use HasHotspot to tell a missing key from one stored under 0.
         /// </summary>
         public structHotspots FindHotspotByLinkTableKey(int nKey)
         {
@@ -163,6 +209,35 @@
                     return hs;
             }
             return new structHotspots();
+        }
+
+        /// <summary>
+        /// True when a slot holds nKey. The free marker -1 is not a key and always gives false,
+        /// even when free slots exist.
+        /// </summary>
+        public bool HasHotspot(int nKey)
+        {
+            return FindHotspotSlot(nKey) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the stored HTML color text of the first hotspot holding nKey back into a Color.
+        /// Returns Color.Empty when no slot holds the key, when the slot has no color text, or when
+        /// the text is not a color that ColorTranslator can read.
+        /// </summary>
+        public Color GetHotspotColor(int nKey)
+        {
+            int nSlot = FindHotspotSlot(nKey);
+            if (nSlot < 0 || String.IsNullOrEmpty(arrayHotspots[nSlot].sColor))
+                return Color.Empty;
+            try
+            {
+                return System.Drawing.ColorTranslator.FromHtml(arrayHotspots[nSlot].sColor);
+            }
+            catch (Exception)
+            {
+                return Color.Empty;
+            }
         }
 
         [Browsable(false)]
